The battle buff row does not reliably show every active buff. For some totals above twelve, such as 25, the last buffs never appear, because the paging returns to the start too early. Each buff refresh also jumps the row back to the first page and restarts the two-second wait, so frequent refreshes can keep later pages from being seen at all. Nothing tells the player that more pages exist.

Every active buff should get its turn, a refresh should keep the player's place, and the row should show how many pages there are and which one is showing.

The row holds MAX_LIST_OBJECTS icons, which is 12, and num_of_show_row is the page on display. Every SHOW_CHANGE_TIME seconds, Update raises that number and compares it with the last page. The comparison divides currentActiveBuffCount by MAX_LIST_OBJECTS + 1, so by 13, while change_show_line steps through the buffs in twelves. The two disagree about how large a page is, and that disagreement causes the missing buffs.

Small totals hide the mistake. With 13 buffs the present division gives 1, which is right, and with 24 it also gives 1, which is right. With 25 it still gives 1, so the row alternates between indices 0 to 11 and 12 to 23, and the buff at index 24 never gets an icon. At 26 the result becomes 2 and the problem vanishes again. Totals of 37 and 38 fail in the same way: the division gives 2 although a fourth page is needed.

The last page index I want is the count minus one, divided by the page size. For 25 buffs that is 24 / 12, which is 2, so the third page appears with its single buff. For 24 it is 23 / 12, which is 1, and for 12 it is 11 / 12, which is 0, so totals that work today keep the same pages. With no buffs, I return 0 explicitly rather than lean on how integer division treats minus one. The page size here is the same constant that start_index uses, so the two calculations cannot drift apart as they do now.

RefreshUI has a separate fault with a similar effect. It sets both show_change_time and num_of_show_row to zero before drawing. Take 13 buffs and a refresh every 1.5 seconds: the timer never reaches 2.0, the page never leaves 0, and the thirteenth buff stays hidden for as long as that rhythm lasts. Even a single refresh while the second page is up takes it away early. How often refreshes arrive in a real battle depends on the callers, but the row should not rely on them being rare.

I therefore let RefreshUI simply redraw. The page and the timer carry on, so the buffs on the current page update in place and the next page still arrives on schedule. One alternative is to keep the page but restart the timer, giving the refreshed page a full two seconds. That leaves the starvation in place, since steady refreshes would still hold the row on one page, so I reject it.

Keeping the page raises a case that the reset used to cover. If the row is on page 2 with 25 buffs and a refresh finds only 20, page 2 no longer exists, and its range starts at index 24. Drawn as is, it would probably be an empty row. So change_show_line first compares the stored page with the current last page and falls back to the last one if it has gone too far. In this example it lands on page 1, which asks for indices 12 to 23 and has eight buffs to show.

When that fallback happens I also restart the timer. The player has just been moved to a different page, and without the restart it could turn again a moment later. This does not bring the starvation back, because the restart happens only when the page has really disappeared, not on every refresh. On the path from Update the page has already been checked against the same limit, and the timer is cleared after drawing anyway, so the fallback has nothing to add there.

The fallback belongs in change_show_line rather than in RefreshUI because both callers go through it, and it is where the page number turns into an index range. It also stays behind the existing IsEntity check, so the count is read only when a PlayerStatusManager exists. Update has its own check of the same kind before it reaches the page limit.

For the indicator I choose a small dot per page, drawn with plain Image components, with the current page at full opacity and the others faint. The file already imports UnityEngine.UI, and an Image without a sprite draws a solid rectangle, so no new art or prefab is needed. A text such as "2/3" is the other obvious choice, but it needs a font and a style that this class has no source for. With one page or none I hide all the dots, so a row that does not page looks as it does now.

The dots hang just below the lower left corner of the touch area, whose path places it under the BuffIcons object. That object is also what AttachVisibleHandler returns, so hiding it as a whole should hide the dots too. I turn off raycastTarget on each dot so that they take no touches. UIBtlBuffList places its window at BuffIconStartPos, and the dots do not move the root, so that position stays the same. How the spacing looks against the real icons still has to be checked on a device.

I create dots only when a page count first calls for them and reuse them afterwards. Nothing in this class gives an upper limit on the number of buffs, so a fixed set of dots would add a new cap of its own. When the count falls, spare dots are deactivated rather than destroyed, and they come back if the count climbs again. In the usual case of twelve buffs or fewer no extra objects are ever made.

Startup order needs care. The icons are made in Start, and a RefreshUI call that arrives earlier finds an empty list. Today that does no drawing, but it still asks for a range that ends at -1. With dots in play, an early call could also reach for the touch area before it is set. I make change_show_line return while there are no icons. Start uses the touch area before it builds the icons, so a filled list means the parent for the dots is ready. The first fill after Start still comes from the timer or the next refresh.

Tests should pin the page limit at its boundaries: 0, 1 and 12 buffs give a last page of 0, 13 and 24 give 1, 25 and 36 give 2, and 37 gives 3. For paging, 25 buffs should cycle through pages 0, 1 and 2 and return to 0. Repeated refreshes at intervals shorter than two seconds should still let the page advance. Dropping from 25 buffs to 20 while on page 2 should land on page 1 with a fresh timer, and dropping to 5 should land on page 0 with the dots gone.

The change callers will notice is that RefreshUI no longer brings the row back to the first page. Its signature stays the same, and the class creation in UIBtlManager is unaffected. If some caller uses a refresh as a way to rewind the row, for instance at the start of a battle, it would now keep the old page whenever that page still exists. That seems unlikely and mild, since the row moves on within two seconds, but it is worth checking. The header comment describes the rewind, so I bring it into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's active buffs as a row of up to twelve icons at the top left of the battle UI,
  * and pages through them when there are more. Start builds the twelve icon objects and hooks up
- * the touch area. Update moves to the next page every two seconds, and RefreshUI restarts at the
- * first page; both fill the icons through change_show_line from PlayerStatusManager. Touching the
- * row toggles the buff list window.
+ * the touch area. Update moves to the next page every two seconds, and RefreshUI redraws the page
+ * being shown without restarting the timer; both fill the icons through change_show_line from
+ * PlayerStatusManager. With two or more pages, a line of dots under the row marks the current one.
+ * Touching the row toggles the buff list window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private const string PATH_TOUCH_AREA = "BattleUI/BuffIcons/BuffIconTouchArea";
     private const float SHOW_CHANGE_TIME = 2.0f;
     public const int MAX_LIST_OBJECTS = 12;
+    private const float PAGE_DOT_SIZE = 8.0f;
+    private const float PAGE_DOT_INTERVAL = 14.0f;
+    private const float PAGE_DOT_MARGIN = 4.0f;
+    private readonly Color PAGE_DOT_COLOR_ON = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    private readonly Color PAGE_DOT_COLOR_OFF = new Color(1.0f, 1.0f, 1.0f, 0.35f);
     private readonly Vector3 OFFSET_POS = new Vector3(30.0f, -190.0f, 0.0f);
 
     private GameObject gobj_root;
@@ -27,6 +33,8 @@
 
 
     private List<UIBuffIconObject> list_icon_objects = new List<UIBuffIconObject>();
+    // Grows when more pages are needed; unused dots are only deactivated.
+    private List<Image> list_page_dots = new List<Image>();
 
     int num_of_show_row;
     CommonButton touch_area;
@@ -54,14 +62,37 @@
             touch_area.SetResponse(on_touch_area_event);
         }
 
-        // The icons are created only here, so before Start runs change_show_line has no icons to
-        // fill.
+        // The icons are created only here, after the touch area is set. Before Start runs
+        // change_show_line returns without drawing.
         for (int i = 0; MAX_LIST_OBJECTS > i; ++i)
         {
             UIBuffIconObject icon_object = new UIBuffIconObject(gobj_root.transform, i);
 
             list_icon_objects.Add(icon_object);
         }
+    }
+
+    /// <summary>
+    /// ページ表示用のドットを生成する
+    /// </summary>
+    private Image create_page_dot(int _index)
+    {
+        GameObject gobj_dot = new GameObject("PageDot" + _index, typeof(RectTransform), typeof(Image));
+        gobj_dot.layer = touch_area.gameObject.layer;
+
+        // Lined up from the lower left corner of the touch area, just below it.
+        RectTransform dot_transform = gobj_dot.GetComponent<RectTransform>();
+        dot_transform.SetParent(touch_area.transform, false);
+        dot_transform.anchorMin = Vector2.zero;
+        dot_transform.anchorMax = Vector2.zero;
+        dot_transform.pivot = new Vector2(0.0f, 1.0f);
+        dot_transform.sizeDelta = new Vector2(PAGE_DOT_SIZE, PAGE_DOT_SIZE);
+        dot_transform.anchoredPosition = new Vector2(PAGE_DOT_INTERVAL * _index, -PAGE_DOT_MARGIN);
+
+        Image page_dot = gobj_dot.GetComponent<Image>();
+        page_dot.raycastTarget = false;
+
+        return page_dot;
     }
 
     // Update is called once per frame
@@ -75,10 +106,9 @@
         if(SHOW_CHANGE_TIME <= show_change_time)
         {
             num_of_show_row++;
-            // The last page index is the buff count divided by 13. With 13 buffs it is 1, so pages
-            // 0 and 1 alternate; with 12 or fewer it is 0, and the first page is refilled each
-            // time.
-            if(num_of_show_row > PlayerStatusManager.Instance.currentActiveBuffCount / (MAX_LIST_OBJECTS + 1))
+            // After the last page comes the first one again. With 12 buffs or fewer there is only
+            // the first page, and it is refilled each time.
+            if(num_of_show_row > get_last_page())
             {
                 num_of_show_row = 0; 
             }
@@ -88,6 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// 最後のページ番号を取得（0始まり、バフが無いときも0）
+    /// </summary>
+    private int get_last_page()
+    {
+        int buff_count = PlayerStatusManager.Instance.currentActiveBuffCount;
+        if (0 >= buff_count) { return 0; }
+
+        // 12 buffs still fit on page 0, 13 to 24 need page 1, 25 to 36 need page 2.
+        return (buff_count - 1) / MAX_LIST_OBJECTS;
+    }
+
     public GameObject AttachVisibleHandler(VisibleHandler _visible_handler, UI_VIEW_TYPES _type)
     {
         return gobj_root;
@@ -95,11 +137,10 @@
 
     /// <summary>
     /// デバフ情報更新を受けたときに再描画
+    /// （表示中のページと切り替え時間は維持する）
     /// </summary>
     public void RefreshUI()
     {
-        show_change_time = 0.0f;
-        num_of_show_row = 0;
         change_show_line();
     }
 
@@ -110,6 +151,18 @@
     private void change_show_line()
     {
         if (!PlayerStatusManager.IsEntity) { return; }
+
+        // Nothing can be drawn until Start has created the icons.
+        if (0 == list_icon_objects.Count) { return; }
+
+        // The page being shown may be gone after buffs ran out. Fall back to the last one and
+        // give it the full display time.
+        int last_page = get_last_page();
+        if (last_page < num_of_show_row)
+        {
+            num_of_show_row = last_page;
+            show_change_time = 0.0f;
+        }
 
         // Page 1 asks for indices 12 to 23. Icons beyond the length of the returned array are
         // hidden, so a partial page shows only its own buffs.
@@ -131,6 +184,31 @@
                 icon_object.SetBuffParam(null);
             }
         }
+
+        refresh_page_dots(last_page + 1);
+    }
+
+
+    /// <summary>
+    /// ページ数と現在のページをドットで表示する
+    /// </summary>
+    private void refresh_page_dots(int _page_count)
+    {
+        // A single page needs no dots.
+        int dot_count = (1 < _page_count) ? _page_count : 0;
+
+        while (dot_count > list_page_dots.Count)
+        {
+            list_page_dots.Add(create_page_dot(list_page_dots.Count));
+        }
+
+        for (int dot_index = 0; list_page_dots.Count > dot_index; ++dot_index)
+        {
+            Image page_dot = list_page_dots[dot_index];
+
+            page_dot.gameObject.SetActive(dot_count > dot_index);
+            page_dot.color = (num_of_show_row == dot_index) ? PAGE_DOT_COLOR_ON : PAGE_DOT_COLOR_OFF;
+        }
     }
 
 
